In the colour mapping's Map method, the rule for turning the source and the measure bounds into numbers is written out six times across the continuous and discrete cases, and only the continuous case explains it. State that rule once so the two cases cannot drift apart, and make the calls readable. Mapped colours, exceptions and culture handling must stay exactly as they are.

Both computing branches of the switch in Map need the same three numbers: the source, the measure minimum and the measure maximum. Each gets them by spelling out Convert.ToDecimal with CultureInfo.CurrentCulture, three times per branch, on a single very long line. The comment on culture-dependent separators and on null becoming 0 sits only in the continuous branch, although it holds equally for the discrete one. Someone changing the culture or the null treatment has six places to find, and missing one would make the two mapping types read the same string differently.

I want one private static method that takes an object and returns the decimal, with the comment moved onto it so that it covers both branches. The calls can then be laid out one argument per line, which makes the difference between ConvertInterpolate and ConvertDiscrete easy to see: the first takes the two bound colours ahead of the numbers, the second takes the source type and the discrete pairs after them. The method is private because nothing outside this class needs it, and static because it uses no instance state.

The tempting alternative is to convert the three values once into locals above the switch. That would be shorter still, but it changes behaviour. A mapping type that lands in the default branch converts nothing today, so a source such as "North" passes through the switch harmlessly; converting up front would throw a FormatException for it. Keeping the conversion inside the branches that need numbers avoids that, and I want the comment on the new method to say so, since the hoisting idea will occur to the next reader too.

Evaluation order matters a little as well. In the continuous branch the casts of ContinuousMinimum and ContinuousMaximum run before any conversion, so when a bound is unset and the source is also unparsable, the cast is what fails. Keeping the arguments in the same order preserves that. The helper's parameter is typed object, as the parameters of Map are, so the same Convert.ToDecimal overload is chosen and null still gives 0.

Take a source of "1,5" with bounds 0 and 10. Under de-DE the present lines hand the interpolator 1.5, 0 and 10; under en-US the comma counts as a group separator and the source becomes 15. With the shared method the figures are identical in both cultures, for continuous and discrete alike. A null source with the same bounds gives 0, 0 and 10 before and after. A test should pin the comma case under both cultures for each of the two mapping types, the null source, and a non-numeric source under a constant mapping, which must not throw.

@@ -41,13 +41,20 @@
             switch (this.VisualPropertyMappingType)
             {
                 case VisualPropertyMappingType.Continuous:
-                    // The source and measure bounds are converted with Convert.ToDecimal under the
-                    // current culture, so string sources parse with that culture's separators, and
-                    // a null converts to 0.
-                    target = ColorPropertyInterpolator.ConvertInterpolate((System.Windows.Media.Color)this.ContinuousMinimum, (System.Windows.Media.Color)this.ContinuousMaximum, Convert.ToDecimal(source, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMinimum, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMaximum, CultureInfo.CurrentCulture));
+                    target = ColorPropertyInterpolator.ConvertInterpolate(
+                        (System.Windows.Media.Color)this.ContinuousMinimum,
+                        (System.Windows.Media.Color)this.ContinuousMaximum,
+                        ToCurrentCultureDecimal(source),
+                        ToCurrentCultureDecimal(measureMinimum),
+                        ToCurrentCultureDecimal(measureMaximum));
                     break;
                 case VisualPropertyMappingType.Discrete:
-                    target = ColorPropertyInterpolator.ConvertDiscrete(Convert.ToDecimal(source, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMinimum, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMaximum, CultureInfo.CurrentCulture), this.VisualPropertyMappingSourceType, this.DiscreteMappings);
+                    target = ColorPropertyInterpolator.ConvertDiscrete(
+                        ToCurrentCultureDecimal(source),
+                        ToCurrentCultureDecimal(measureMinimum),
+                        ToCurrentCultureDecimal(measureMaximum),
+                        this.VisualPropertyMappingSourceType,
+                        this.DiscreteMappings);
                     break;
                 default:
                     break;
@@ -70,6 +77,17 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Converts a source value or measure bound under the current culture, so strings parse
+        /// with that culture's separators, and a null converts to 0. Map calls this only inside
+        /// the continuous and discrete cases, because sources of other mapping types need not be
+        /// numeric.
+        /// </summary>
+        private static decimal ToCurrentCultureDecimal(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
